The falling-scene tests have no shared way to tilt the device or to build a swipe. The first test sets the acceleration and steps by hand for every tilt, and keeps its swipe builder to itself. The tilt is also only ever checked at level 2, with one frame per tilt. Nothing shows that the sideways pull is the same at level 1, that it lasts while a tilt is held and across a level change, or that a tilt moves nothing while the quit box has stopped time. Tilting and swiping should be as easy to script as a key press, and those cases should be covered.

Scene 1 already has helpers for most input. Falling.Press holds a key for one frame, Falling.Click places a GUI point for one frame, and Falling.FallTo moves the root and plays a frame. Tilt has no helper. In the first test every tilt is two statements: Input.acceleration is set to a new Vector3 with only y filled in, and then Player.Step() is called. That happens four times, and a fifth statement sets Input.acceleration = Vector3.zero followed by another Step. The swipe touch is a local function, Swipe(x, dx, dy), inside that test. It fixes the height at 240 and the phase at TouchPhase.Moved, and no other test can call it.

That setup also explains the narrow coverage. The tilt cases in the first test all run after FallTo(-612.4f), so they only say what a tilt does at level 2: 0.5 gives (-9, -3.8, 0), -0.5 gives (9, -3.8, 0), and 0.1 falls inside the dead zone. Each of these tilts lasts one frame. Nothing checks the level 1 gravity of -2.8 with a tilt on it. Nothing checks a tilt held over several frames, a tilt that stays in place while the fall passes a threshold, or a tilt while Time.timeScale is 0. The example's console script has a tilt command, so scripted tilting is clearly part of how the scene is meant to be driven. The test helper class should offer the same thing.

I will add two members to Falling. Tilt(float y, int frames = 1) sets Input.acceleration to (0, y, 0) and calls Player.Step(frames). The default of 1 makes a plain Tilt(0.5f) match the existing pattern of one assignment and one Step. Passing a frame count holds the tilt over several frames, the same way Player.Step(10) is already used in the quit-box test. The acceleration is not cleared afterwards. That is deliberate: a tilt stays held until the next call, and Tilt(0) levels the device. I expect this to help the other scene-1 tests, such as the bomb and stage ones, since they already rely on Falling for every other kind of input.

The second member is Falling.Swipe, which returns the same Touch the local function built: position (x, 240), deltaPosition (dx, dy), phase Moved. It returns a Touch and does not step. The Pushes helper in the first test adds the touch inside its input action, calls Player.Step, and only then clears Input.touches. A Swipe that stepped itself would break that order. The name matches the old local function, and the local one is removed, so nothing inside the test shadows it.

I considered giving Tilt an orientation parameter with Portrait as the default. I decided against it. The FaceUp case in the first test sets DeviceOrientation.FaceUp, tilts to -0.5, and then tilts back to zero with the device still lying flat. With a defaulted orientation, the second call would quietly turn the device upright again and change what that case checks. So Tilt changes only the acceleration, and tests keep setting Input.deviceOrientation directly, as Load and Resume already do.

The first test then uses the helpers without changing a single expectation. The three swipe pushes use Falling.Swipe(400, 10, 2), Falling.Swipe(400, 2, 20) and Falling.Swipe(700, 10, 2), with the same expected velocities of 40 sideways, 20 upward and nothing. The tilt section becomes Falling.Tilt(0.5f), Falling.Tilt(-0.5f) and Falling.Tilt(0.1f), each followed by the same gravity assertion. Next come the FaceUp line, Falling.Tilt(-0.5f) and Falling.Tilt(0). Tilt(0) writes (0, 0, 0), which equals the Vector3.zero it replaces. The frames played are the same in number and the inputs are identical, so the final check of (0, -3.8, 0) reads the same state as before.

The new test covers the cases the first one cannot reach. Right after Falling.Load the level is 1 and gravity is (0, -2.8, 0), as both the first test and the threshold test show. The comment in the first test says a tilt of 0.5 turns the gravity 9 sideways. The example test's comment says the closing tilt of 0 removed a sideways part at level 1. Together these let me expect Falling.Tilt(0.5f) at level 1 to give (-9, -2.8, 0). Today nothing asserts that. The new test also holds the same tilt for five frames with Tilt(0.5f, 5) and expects the same vector. It then expects Tilt(0.1f) to return (0, -2.8, 0), which shows the dead zone is the same at level 1.

The level-change part holds a tilt of -0.5 and falls through two thresholds. The rows (501, 2, -3.8f) and (1001, 3, -4.8f) reuse the edge values from the threshold test: 501 is the first depth at level 2 and 1001 the first at level 3. Each row asserts a tuple that includes the feet, the same way the threshold test labels its failures. After FallTo(-501) and one more Step, I expect (9, -3.8, 0). After FallTo(-1001) and one more Step, I expect (9, -4.8, 0).

The extra Step after each FallTo is there on purpose. FallTo plays the frame in which the level goes up. If the monkey's script sets the new level's gravity after reading the tilt in that frame, the sideways part could be zero for that one frame. That would be a frame-order artefact, not the behaviour I want to pin down. The following frame reads the held tilt at the new level, which matches the first test: there, gravity y stays at the level's value while x follows the tilt.

I stop at level 3 instead of going on to 3001. The stage tests show that near 3001 the root's sideways position decides whether coreSound plays, and a held tilt drifts the root sideways. Playing frames there with a tilt could set off whatever the core does. That is out of scope for this test and could leave entries in Player.errors. One more frame at 1001 is probably harmless, because the threshold test already passes that depth without errors. The test closes with Tilt(0), expects level 3's plain (0, -4.8, 0), and requires Player.errors to be empty like every other test.

The quit-box test gets a sharper check inside its loop over Escape, Home and Q. It already records the root's y and checks it holds over ten frames with the box open. After that, I save the whole root position, call Falling.Tilt(0.5f, 10) and then Falling.Tilt(0), and assert that the position is unchanged. With timeScale at 0 the physics should not move the root. Any movement the script makes from the tilt would probably be scaled by a delta time of zero, so the root should not move sideways either.

Levelling the device before the click matters. If the tilt of 0.5 were still held when Falling.Click(475, 245) resumes time, it would act on the frames after the resume and on the next key's iteration. The existing assertions on timeScale and messagebox would still pass, but the test's state would be muddier than it needs to be. Since the check only adds an assertion and an input the box should ignore, no existing check is loosened.

The header comment currently says Press, Click and FallTo each play one frame with their input in place. That remains true, but it now needs to say that Tilt holds a tilt for one or more frames and that Swipe builds a moved touch. The Tilt helper's own comment says the acceleration stays in place after the call and that the orientation is left alone. That is the part a caller is most likely to get wrong.

No existing caller is affected. Load, Resume, Press, Click, FallTo, Count, Played, Monkey and Root keep their signatures and behaviour, and the two new members are additions to the static class. The strongest new expectation is the level-1 sideways value of 9. It rests on the first test's comment describing the tilt as a sideways 9 in general, and on the example test showing a sideways part at level 1. If the game scaled the sideways pull by level, this is the assertion that would expose it, and that is exactly the kind of fact the new test should pin down.

@@ -3,7 +3,8 @@
  * the pushes from keys, swipes and tilt, the HUD face, the candies, the quit box and the menu.
  * Load and Resume both reset the engine before they build scene 1. Resume sets StatHolderScript
  * only after that reset, so the scene's Start reads a run that is already under way. Press, Click
- * and FallTo each play one frame with their input in place. Every test ends by requiring
+ * and FallTo each play one frame with their input in place; Tilt holds a tilt for one frame or
+ * more, and Swipe builds a moved touch for a test to add. Every test ends by requiring
  * Player.errors to be empty.
  */
 using System.Linq;
@@ -71,6 +72,20 @@
 		Root.position = new Vector3(Root.position.x, y, Root.position.z);
 		Player.Step();
 	}
+
+	// Holds the device tilted and plays frames.
+	public static void Tilt(float y, int frames = 1)
+	{
+		// Only the y of the acceleration is set, as the tilt cases read it. The value stays in
+		// place after the frames, so a tilt is held until the next call and Tilt(0) levels the
+		// device again. The orientation is left as it is.
+		Input.acceleration = new Vector3(0, y, 0);
+		Player.Step(frames);
+	}
+
+	// A touch at height 240 that moved by (dx, dy) in its frame, as a swipe across the screen.
+	public static Touch Swipe(float x, float dx, float dy) =>
+		new Touch { position = new Vector2(x, 240), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
 
 	/// <summary>
 	/// Counts live objects by exact name, and Played counts every play of a clip so far in the
@@ -116,30 +131,24 @@
 		Pushes(() => Input.released.Add(KeyCode.RightArrow), new Vector3(180, fall, 0));
 		Pushes(() => Input.released.Add(KeyCode.UpArrow), new Vector3(0, 180 + fall, 0));
 		Pushes(() => Input.released.Add(KeyCode.DownArrow), new Vector3(0, -200 + fall, 0));
-		Touch Swipe(float x, float dx, float dy) => new Touch { position = new Vector2(x, 240), deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved };
 		// Only the larger axis of a swipe counts: dx 10 gives 40 sideways and dy 20 gives 20
 		// upward, while a swipe at x 700 gives no push.
-		Pushes(() => Input.touches.Add(Swipe(400, 10, 2)), new Vector3(40, fall, 0));
-		Pushes(() => Input.touches.Add(Swipe(400, 2, 20)), new Vector3(0, 20 + fall, 0));
-		Pushes(() => Input.touches.Add(Swipe(700, 10, 2)), new Vector3(0, fall, 0));
+		Pushes(() => Input.touches.Add(Falling.Swipe(400, 10, 2)), new Vector3(40, fall, 0));
+		Pushes(() => Input.touches.Add(Falling.Swipe(400, 2, 20)), new Vector3(0, 20 + fall, 0));
+		Pushes(() => Input.touches.Add(Falling.Swipe(700, 10, 2)), new Vector3(0, fall, 0));
 
 		// A tilt of 0.5 turns the gravity 9 sideways in the opposite direction, 0.1 lies inside
 		// the dead zone, and y stays at level 2's -3.8 throughout.
-		Input.acceleration = new Vector3(0, 0.5f, 0);
-		Player.Step();
+		Falling.Tilt(0.5f);
 		Assert.Equal(new Vector3(-9, -3.8f, 0), Physics.gravity);
-		Input.acceleration = new Vector3(0, -0.5f, 0);
-		Player.Step();
+		Falling.Tilt(-0.5f);
 		Assert.Equal(new Vector3(9, -3.8f, 0), Physics.gravity);
-		Input.acceleration = new Vector3(0, 0.1f, 0);
-		Player.Step();
+		Falling.Tilt(0.1f);
 		Assert.Equal(new Vector3(0, -3.8f, 0), Physics.gravity);
 		// Lying flat, a tilt back inside the dead zone gives the level's gravity again.
 		Input.deviceOrientation = DeviceOrientation.FaceUp;
-		Input.acceleration = new Vector3(0, -0.5f, 0);
-		Player.Step();
-		Input.acceleration = Vector3.zero;
-		Player.Step();
+		Falling.Tilt(-0.5f);
+		Falling.Tilt(0);
 		Assert.Equal(new Vector3(0, -3.8f, 0), Physics.gravity);
 		Assert.Empty(Player.errors);
 	}
@@ -186,6 +195,33 @@
 	}
 
 	[Fact]
+	public void AHeldTiltKeepsItsSidewaysPullAsTheLevelChanges()
+	{
+		Falling.Load();
+		// At level 1 a tilt of 0.5 gives the same sideways 9 as at level 2, over level 1's -2.8,
+		// and holding it five frames keeps it there; 0.1 lies inside the dead zone here as well.
+		Falling.Tilt(0.5f);
+		Assert.Equal(new Vector3(-9, -2.8f, 0), Physics.gravity);
+		Falling.Tilt(0.5f, 5);
+		Assert.Equal(new Vector3(-9, -2.8f, 0), Physics.gravity);
+		Falling.Tilt(0.1f);
+		Assert.Equal(new Vector3(0, -2.8f, 0), Physics.gravity);
+		// Held through the thresholds of levels 2 and 3, the tilt keeps its sideways 9 while y
+		// follows each level. The frame after FallTo reads the tilt at the new level.
+		Falling.Tilt(-0.5f);
+		foreach (var (feet, level, gravity) in new[] { (501, 2, -3.8f), (1001, 3, -4.8f) })
+		{
+			Falling.FallTo(-feet);
+			Player.Step();
+			Assert.Equal((feet, level, new Vector3(9, gravity, 0)), (feet, FallingMonkey.level, Physics.gravity));
+		}
+		// Levelling the device leaves level 3's plain gravity.
+		Falling.Tilt(0);
+		Assert.Equal(new Vector3(0, -4.8f, 0), Physics.gravity);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
 	public void TheHudFaceFollowsHealthAndTheArmorIconShowsWithArmor()
 	{
 		FallingMonkey monkey = Falling.Load();
@@ -236,6 +272,12 @@
 			float y = Falling.Root.position.y;
 			Player.Step(10);
 			Assert.Equal(y, Falling.Root.position.y);
+			// A tilt held while the box is open moves the root neither way, and levelling the
+			// device again before the resume leaves nothing to act afterwards.
+			Vector3 held = Falling.Root.position;
+			Falling.Tilt(0.5f, 10);
+			Falling.Tilt(0);
+			Assert.Equal(held, Falling.Root.position);
 			Falling.Click(475, 245);
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(Falling.Monkey.messagebox);
